The calibration calculation tests repeat the same mechanics in every case. Each linear check builds its own list and looks up its algorithm through a long qualified name. Two of the multi-coefficient checks compare values one at a time, while the parabola check rounds by hand. The settings test writes out its whole serialise, rewind and read sequence twice. The inputs and expected numbers are hard to pick out, and adding a case means copying boilerplate. Make each case read as inputs and expected results, keeping every current check exactly as strict as it is.

These tests exist to hold hand-worked numbers against two calculation libraries and a settings contract. The comments do that well: those beside the hand-worked numbers explain where a slope, an offset or a coefficient comes from. The statements under them do it less well, because the numbers are buried in factory calls, list construction and stream handling. The cause is simply that each case spells out its own plumbing, so the thing that differs between cases takes up less room than the thing that does not.

The linear test shows this first. The two-point case and the delta case both call GetInstance on the factory, pass a new List of LinearPoint to Calculation, store the result, and then compare K and B on separate lines. Only the algorithm, the points and the two expected numbers change. I want one assertion helper that takes exactly those, plus the factory the test already creates, so the test keeps using a single factory instance throughout as it does now.

I choose a helper that asserts rather than one that returns the line. Returning it would mean naming the result type, which these tests never need to do today, or copying K and B into a tuple of a type I would have to assume. K and B are probably doubles, but an assertion helper does not have to depend on that: it takes int expectations, which is what the literals already are, and leaves the comparison to Assert.Equal just as now. For the same reason the helper accepts LinearPoint objects rather than a flat run of doubles, even though the coefficient side uses a flat run.

The single-point case in that test stays a direct call. It checks only that K is 3 for the point (2, 6) and says nothing about B. Pushing it through the shared helper would force me to state an offset, and that would be a new claim about the library rather than a tidier way of making an old one. Making the offset optional just for this one line would cost more clarity than it buys. The refusal of the undefined enum value 7 is likewise a different kind of check and keeps its own Assert.Throws.

The coefficient test already has a Coefficients helper that turns X, Y pairs into points, so the input side is fine. The comparison side is uneven. Polynomial1 and HyperboleTwoPoint store the array and compare two elements with a precision of 9, while Polynomial2 wraps three elements in Math.Round and compares arrays. All three mean the same thing: the leading coefficients agree after rounding to 9 decimal places. One helper that walks the expected values and uses the precision overload says that once.

That precision overload rounds both sides before comparing, so the parabola keeps its tolerance. If the middle coefficient came back as -2.0000000001, the present code rounds it to -2 and passes; the new comparison rounds it to -2 and passes too. If it came back as -2.000000002, rounding to 9 places leaves the difference in place and both forms fail. The expected values 1, -2 and 3 are whole numbers, so rounding them changes nothing.

The Incline and DeltaTwoPoint cases must not move to that helper. They compare a one-element array with the whole result, exactly and with the length included: 10 / 4 has to give 2.5 and nothing else. Sending them through the rounded comparison would accept 2.5000000001 and would stop noticing an extra element. They keep their whole-array Assert.Equal and only gain a shorter way to name the algorithm.

The opposite temptation is to have the new helper also check the array length. Today the three rounded cases read only the elements they expect, so a longer array would pass. Whether the library ever returns more than that is something I would have to confirm separately, so I leave it alone and say in the helper's summary that only the listed leading values are compared. A result that is too short still fails, since indexing past its end throws, as reading line[1] from a one-element result does now.

The algorithm names are the other source of noise. Two enums share the name TypeAlgorithm, and their namespaces differ by a single dot, CalibrationCalculation against Calibration.Calculation, which is easy to misread in a long line. The file already solves this for the factories and the point classes with Linear and Coefficient aliases, so giving the two enums aliases in the same pattern is the natural completion and needs no new convention.

The settings test repeats a sequence instead of a comparison: create a MemoryStream, write the object, set Position to 0, read it back and cast. The rewind is the step that matters, and its explanation stands only beside the first copy. Moving the sequence into one helper keeps the comment attached to the only place that does it. The helper creates a stream per call, so the TCP pass still gets a fresh one and the remark above it stays true.

I pass the serializer in rather than constructing it inside the helper. The test deliberately uses the same serializer for the serial and the TCP settings, and building a new one per call would quietly stop covering that reuse. It also leaves the known types argument in the test, next to the comment about how the concrete settings class survives. The IsType checks and the tuple comparisons stay untouched.

As a worked example, the points (0, 1) and (2, 5) under TwoPoint currently produce a stored result whose K is compared with 2 and B with 1. Afterwards the same two points go to the same factory in a List, and the same two comparisons run in the same order. The hyperbola through (10, 10) and (15, 30) is still held to 10 first and 20 second, each to 9 places.

One small difference shows up only on failure. A wrong parabola currently reports both three-element arrays, while afterwards it reports the first coefficient that disagrees, as the line and hyperbola cases already do. I accept that for a single form of comparison. No new test is needed, since these are the tests; what matters is that every input, expected value and tolerance can be matched one for one with what stands there now.

@@ -14,6 +14,8 @@
 using Xunit;
 using LinearFactory = CalibrationCalculation.Factories.AlgorithmFactory;
 using LinearPoint = CalibrationCalculation.Models.CheckPoint;
+using LinearAlgorithm = CalibrationCalculation.TypeAlgorithm;
+using CoefficientAlgorithm = Calibration.Calculation.TypeAlgorithm;
 using CoefficientFactory = Calibration.Calculation.Factories.AlgorithmFactory;
 using CoefficientPoint = Calibration.Calculation.Models.CheckPoint;
 
@@ -21,37 +23,42 @@
 {
     public class CalculationTests
     {
+        /// <summary>
+        /// Runs one linear algorithm over the points and checks the slope K and the offset B of the
+        /// result, both without a tolerance.
+        /// </summary>
+        private static void AssertLine(LinearFactory factory, LinearAlgorithm type, int slope, int offset, params LinearPoint[] points)
+        {
+            var line = factory.GetInstance(type).Calculation(new List<LinearPoint>(points));
+            Assert.Equal(slope, line.K);
+            Assert.Equal(offset, line.B);
+        }
+
         [Fact]
         public void LinearFactoryComputesSlopeAndOffset()
         {
             var factory = new LinearFactory();
             // The points (0,1) and (2,5) give K = (5 - 1) / (2 - 0) = 2, and B = 1 is the Y where
             // X is 0.
-            var twoPoint = factory.GetInstance(CalibrationCalculation.TypeAlgorithm.TwoPoint)
-                .Calculation(new List<LinearPoint> { new LinearPoint { X = 0, Y = 1 }, new LinearPoint { X = 2, Y = 5 } });
-            Assert.Equal(2, twoPoint.K);
-            Assert.Equal(1, twoPoint.B);
+            AssertLine(factory, LinearAlgorithm.TwoPoint, 2, 1, new LinearPoint { X = 0, Y = 1 }, new LinearPoint { X = 2, Y = 5 });
 
             var single = new List<LinearPoint> { new LinearPoint { X = 2, Y = 6 } };
             // With a single point the test expects a line through the origin: K = 6 / 2 = 3.
-            Assert.Equal(3, factory.GetInstance(CalibrationCalculation.TypeAlgorithm.TwoPoint).Calculation(single).K);
+            Assert.Equal(3, factory.GetInstance(LinearAlgorithm.TwoPoint).Calculation(single).K);
 
             // A default point (0, 0) and the point (4, 7): the expected K of 1 and B of 3 match 7
             // = 1 × 4 + 3.
-            var delta = factory.GetInstance(CalibrationCalculation.TypeAlgorithm.DeltaTwoPoint)
-                .Calculation(new List<LinearPoint> { new LinearPoint(), new LinearPoint { X = 4, Y = 7 } });
-            Assert.Equal(1, delta.K);
-            Assert.Equal(3, delta.B);
+            AssertLine(factory, LinearAlgorithm.DeltaTwoPoint, 1, 3, new LinearPoint(), new LinearPoint { X = 4, Y = 7 });
             // A value outside the enum's named members must be refused by the factory rather than
             // mapped to some algorithm.
-            Assert.Throws<ArgumentOutOfRangeException>(() => factory.GetInstance((CalibrationCalculation.TypeAlgorithm)7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => factory.GetInstance((LinearAlgorithm)7));
         }
 
         /// <summary>
         /// Pairs the flat list as X, Y, X, Y and so on; an odd count throws
         /// IndexOutOfRangeException at xy[i + 1].
         /// </summary>
-        private static IReadOnlyList<double> Coefficients(Calibration.Calculation.TypeAlgorithm type, params double[] xy)
+        private static IReadOnlyList<double> Coefficients(CoefficientAlgorithm type, params double[] xy)
         {
             var points = new List<CoefficientPoint>();
             for (var i = 0; i < xy.Length; i += 2)
@@ -59,30 +66,36 @@
             return CoefficientFactory.GetInstance(type).Calculate(points).CalibrationCoeffsArray;
         }
 
+        /// <summary>
+        /// Checks the leading coefficients against the expected values, in order and to 9 decimal
+        /// places. Coefficients beyond the expected ones are not looked at.
+        /// </summary>
+        private static void AssertCoefficients(CoefficientAlgorithm type, double[] expected, params double[] xy)
+        {
+            var actual = Coefficients(type, xy);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 9);
+        }
+
         [Fact]
         public void CoefficientFactoryComputesEachAlgorithm()
         {
             // Incline from one point is 10 / 4 = 2.5; delta from one point is 12 - 10 = 2.
-            Assert.Equal(new[] { 2.5 }, Coefficients(Calibration.Calculation.TypeAlgorithm.Incline, 4, 10));
-            Assert.Equal(new[] { 2.0 }, Coefficients(Calibration.Calculation.TypeAlgorithm.DeltaTwoPoint, 10, 12));
+            Assert.Equal(new[] { 2.5 }, Coefficients(CoefficientAlgorithm.Incline, 4, 10));
+            Assert.Equal(new[] { 2.0 }, Coefficients(CoefficientAlgorithm.DeltaTwoPoint, 10, 12));
 
             // Through (1,3) and (3,7) the slope 2 comes first, then the intercept 1, each checked
             // to 9 decimal places.
-            var line = Coefficients(Calibration.Calculation.TypeAlgorithm.Polynomial1, 1, 3, 3, 7);
-            Assert.Equal(2, line[0], 9);
-            Assert.Equal(1, line[1], 9);
+            AssertCoefficients(CoefficientAlgorithm.Polynomial1, new[] { 2.0, 1.0 }, 1, 3, 3, 7);
             // y = x^2 - 2x + 3 through three points
-            var parabola = Coefficients(Calibration.Calculation.TypeAlgorithm.Polynomial2, 0, 3, 1, 2, 2, 3);
             // Coefficients come highest power first; check: x = 1 gives 1 - 2 + 3 = 2. Rounding to
             // 9 places absorbs floating-point error from the solve.
-            Assert.Equal(new[] { 1.0, -2.0, 3.0 }, new[] { Math.Round(parabola[0], 9), Math.Round(parabola[1], 9), Math.Round(parabola[2], 9) });
+            AssertCoefficients(CoefficientAlgorithm.Polynomial2, new[] { 1.0, -2.0, 3.0 }, 0, 3, 1, 2, 2, 3);
 
             // y = r0 * x / (pmax - x) with r0 = 10, pmax = 20
-            var hyperbole = Coefficients(Calibration.Calculation.TypeAlgorithm.HyperboleTwoPoint, 10, 10, 15, 30);
             // Check: 10 × 10 / (20 - 10) = 10 and 10 × 15 / (20 - 15) = 30, so the array holds r0
             // = 10 first, then pmax = 20.
-            Assert.Equal(10, hyperbole[0], 9);
-            Assert.Equal(20, hyperbole[1], 9);
+            AssertCoefficients(CoefficientAlgorithm.HyperboleTwoPoint, new[] { 10.0, 20.0 }, 10, 10, 15, 30);
         }
 
         [Fact]
@@ -97,11 +110,7 @@
             // The known types let the serializer write and read the concrete settings class behind
             // the Communication property.
             var serializer = new DataContractJsonSerializer(typeof(AdjustmentParametersInfo), AdjustmentParametersInfo.KnownType);
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, info);
-            // Rewinds to the start; reading from the end position would find no JSON.
-            stream.Position = 0;
-            var back = (AdjustmentParametersInfo)serializer.ReadObject(stream);
+            var back = RoundTrip(serializer, info);
 
             Assert.Equal("Modbus", back.ProtocolName);
             Assert.Equal("en-US", back.Culture);
@@ -112,11 +121,20 @@
 
             // The same object and serializer, now with TCP settings, written to a fresh stream.
             info.Communication = new TcpCommunicationSettings { IpAddress = "127.0.0.1", IpPort = "502" };
-            stream = new MemoryStream();
+            var tcp = Assert.IsType<TcpCommunicationSettings>(RoundTrip(serializer, info).Communication);
+            Assert.Equal(("127.0.0.1", "502"), (tcp.IpAddress, tcp.IpPort));
+        }
+
+        /// <summary>
+        /// Writes the settings to a fresh stream and reads them back with the same serializer.
+        /// </summary>
+        private static AdjustmentParametersInfo RoundTrip(DataContractJsonSerializer serializer, AdjustmentParametersInfo info)
+        {
+            var stream = new MemoryStream();
             serializer.WriteObject(stream, info);
+            // Rewinds to the start; reading from the end position would find no JSON.
             stream.Position = 0;
-            var tcp = Assert.IsType<TcpCommunicationSettings>(((AdjustmentParametersInfo)serializer.ReadObject(stream)).Communication);
-            Assert.Equal(("127.0.0.1", "502"), (tcp.IpAddress, tcp.IpPort));
+            return (AdjustmentParametersInfo)serializer.ReadObject(stream);
         }
     }
 }
